Highlighting a device row only colors the cells it holds at that moment. If a value cell or an INVALID cell is then put into a column of a highlighted row, it shows up without the highlight, leaving a gap in the band that marks the device. New cells should join the highlight while it is on. Rows that are not highlighted should look exactly as they do now.

The Highlighted setter walks Cells once, writes LightSteelBlue or White into each cell's Style.BackColor, and then stores the flag in _isHighlighted. The three builders for numeric, combo and NA cells each create a fresh cell, set its font and assign it through the Cells indexer without looking at that flag. The color belongs to the individual cell, so replacing the cell discards it. The row still reports Highlighted as true while one of its columns no longer shows it. The grid calls UnRegisterObjectValueChangedEvent, BuildValueCell and BuildNACell with a column index, so cells probably do get swapped in rows that are already in use.

A caller could work around this by setting Highlighted to its own value after each build, but every caller would then have to remember it, and on a row that is not highlighted it would force every cell to White. Coloring the row through its DefaultCellStyle is another option, but the present setter writes explicit colors per cell, and those would win over the row style. I prefer to keep the per-cell approach and send all three builders through one helper, _placeCell, which applies the highlight and then does the indexer assignment. The choice of color moves into _applyHighlightColor, which the setter also uses, so LightSteelBlue is named in one place. Because that helper reads _isHighlighted, the setter has to store the flag before it loops.

Take a highlighted row and an NA cell built into column 2. Today the new cell has red text, the bold font and no BackColor of its own, so it takes whatever background the grid gives it. With the change its BackColor is LightSteelBlue, and its text and font are the same as before. If the same call is made on a row where _isHighlighted is false, the BackColor stays unset both before and after. That is why _placeCell checks the flag instead of always coloring: writing White there would override a background that the cell currently inherits.

Turning the highlight off later needs nothing extra, since the setter visits whatever cells are in the row by then and paints them White, including those built in the meantime. The column index rule is unchanged, because the assignment still goes through the indexer and the slot must already exist; its comment moves along with the assignment. If a numeric or combo cell picks a background in its constructor, the highlight now replaces it while the row is highlighted. Whether those classes also change their background when a value updates still has to be checked, as that would repaint over the highlight.

A test should highlight a row, build one cell of each kind, and expect LightSteelBlue on all of them, then White once Highlighted is set to false. A second case should build an NA cell on a row that was never highlighted and expect Style.BackColor to be empty. The summary on Highlighted describes the old limitation, so it has to be rewritten to state the new behavior.

@@ -53,29 +53,21 @@
         public IController Controller { get { return (_controller); } }
 
         /// <summary>
-        /// Setting this recolors only the cells that exist at that moment; a cell later put in
-        /// place by a Build method starts with its own default style.
+        /// Setting this recolors the cells that exist at that moment. While it is on, a cell later
+        /// put in place by a Build method is highlighted too; while it is off, such a cell starts
+        /// with its own default style.
         /// </summary>
         public bool Highlighted
         {
             get { return _isHighlighted; }
             set
             {
-                if (value)
-                {
-                    foreach (DataGridViewCell c in Cells)
-                    {
-                        c.Style.BackColor = Color.LightSteelBlue;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewCell c in Cells)
-                    {
-                        c.Style.BackColor = Color.White;
-                    }
-                }
+                // Stored first because _applyHighlightColor reads it.
                 _isHighlighted = value;
+                foreach (DataGridViewCell c in Cells)
+                {
+                    _applyHighlightColor(c);
+                }
             }
         }
         /// <summary>
@@ -222,16 +214,14 @@
 
             DeviceObjectNumericCell nObj = new DeviceObjectNumericCell(obj);
             nObj.Style.Font = _valueFont;
-            // Assigning through the indexer replaces an existing cell, so colIndex must be less
-            // than Cells.Count.
-            this.Cells[colIndex] = nObj;
+            _placeCell(nObj, colIndex);
         }
         private void _buildComboCell(ICommProObject obj, int colIndex)
         {
             DeviceObjectComboCell dObj = new DeviceObjectComboCell(obj);
 
             dObj.Style.Font = _valueFont;
-            this.Cells[colIndex] = dObj;
+            _placeCell(dObj, colIndex);
 
 
         }
@@ -243,8 +233,25 @@
             tCell.Value = KEY_VALUE_NA;
             tCell.Style.ForeColor = Color.Red;
             tCell.Style.Font = _valueFont;
-            this.Cells[colIndex] = tCell;
-
+            _placeCell(tCell, colIndex);
+
+        }
+
+        private void _placeCell(DataGridViewCell cell, int colIndex)
+        {
+            // Without a highlight the cell keeps its own background instead of being set to white.
+            if (_isHighlighted)
+            {
+                _applyHighlightColor(cell);
+            }
+            // Assigning through the indexer replaces an existing cell, so colIndex must be less
+            // than Cells.Count.
+            this.Cells[colIndex] = cell;
+        }
+
+        private void _applyHighlightColor(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = _isHighlighted ? Color.LightSteelBlue : Color.White;
         }
     }
 }
